A Cable knows only its impedance in ohms per km of one conductor, yet every place that works out a loop run has to turn that figure into real values itself. It has to double for the out-and-back pair, convert metres to km, and multiply by the current. Nothing states that the pair counts twice, so each caller can get it wrong. The cable itself should answer three questions. What resistance does a run of a given length in metres have? What voltage drop does that run give at a given current? What is the longest run that stays within a given drop?

The class keeps two values: the type and `mImpedance`. The type's doc comment says it is stored in tblLoop as an int. The impedance doc says it is ohms per km of one conductor. The class summary says the same. Apart from `FullDescription`, `Equals`, `GetHashCode` and `Clone`, the class never uses that number itself. It only hands it back through the `Impedance` getter. Every electrical use of the cable must therefore happen in the caller, most likely in the loop calculation.

The loop panel asks for "Cable length (m)", so lengths come in as metres. The impedance is per km and per conductor. A run from the panel out to a device and back goes through two conductors. Turning a length into a resistance means doubling, scaling by a thousand and multiplying. A caller can easily forget the doubling or the unit change, and that error gives a drop that is half or a thousand times the real one. The cable owns the per-conductor figure and the definition of what it means, so the cable is the right place for that step.

I will add a read-only `ResistancePerMetre` property. It gives the ohms per metre of a whole run, both conductors counted. I will add `LoopResistance(lengthMetres)` for the ohms of a run of a given length. I will add `VoltageDrop(lengthMetres, currentAmps)` for the volts lost at a given current. Last, `MaxLength(currentAmps, maxDropVolts)` gives the longest run that keeps the drop within a limit. The doubling and the metres-per-km factor become two private constants, `ConductorsPerRun` and `MetresPerKm`. One documents why the factor of two exists; the other keeps 1000 from appearing bare in arithmetic.

I considered putting these calculations in a helper class of their own. I decided against it. The cable's summary already defines what its impedance means, and the formula depends on that definition. A separate helper would have to restate the per-conductor, per-km convention and would fall out of step if the convention changed. Another option was to change `Impedance` to report the loop figure directly. That would break the stored `imp` column, the custom impedance the panel reads into `numImpedance`, and the test that sets `Impedance = 10`. The existing meaning stays exactly as it is, and the new members are built on top of it.

Serialization also has to stay the same. The parameterless constructor exists for XmlSerializer, which sets `Type` and `Impedance`. The new `ResistancePerMetre` has only a getter, and XmlSerializer skips get-only properties. The saved form therefore does not change. The constants are private and const, so they have no part in the serialized state. `Equals`, `GetHashCode` and `Clone` need nothing new, because no new state is added. Everything new is derived from `mImpedance`.

Here is an example with W2_5, whose impedance the constructor sets to 7.41. `ResistancePerMetre` is 7.41 × 2 / 1000 = 0.01482. A 500 m run gives `LoopResistance(500)` of 7.41 Ω. That is the sum of two conductors of half a kilometre each, which matches the data. At 0.2 A, `VoltageDrop(500, 0.2)` is 1.482 V. Today a caller has to write that formula itself. If it leaves out the factor of two, it gets 0.741 V, and the loop looks healthier than it is.

`MaxLength` turns the same relation around: maxDropVolts / (currentAmps × ResistancePerMetre). For W2_5 at 0.2 A with a 2 V limit, the result is 2 / 0.002964, about 674.76 m. For E36 at 36 Ω/km, the run resistance per metre is 0.072. A 100 m run is 7.2 Ω, and at 0.2 A the drop is 1.44 V.

Edge cases need thought. A Custom cable starts at an impedance of 0.0. It stays there until someone sets a value, and the setter accepts any decimal, including zero or a negative number. With zero impedance, or with zero current, the drop never reaches any limit. Dividing would throw `DivideByZeroException`. For that reason `MaxLength` returns a nullable decimal and gives null when current is zero or resistance per metre is not positive. A negative custom impedance is physically meaningless, and a negative "maximum length" would be just as meaningless. Treating it as "no limit" falls under the same null rule. I will not change what the `Impedance` setter accepts, because that is outside this task and the panel writes its value straight into it.

Negative inputs to the new methods are caller errors. A negative length, current or drop limit has no meaning here. The constructor already throws `ArgumentOutOfRangeException` with the parameter name for a bad type, so the new methods throw the same exception through a small private `sCheckNotNegative`. The `s` prefix follows the file's existing `sGetAllCables` convention for static members. Zero is allowed everywhere. A zero-length run has zero resistance, and a zero drop limit with real current and impedance gives a maximum length of zero.

Decimal arithmetic keeps these figures exact for the fixed types. 7.41 × 2 / 1000 is exactly 0.01482, and 12.1 × 2 / 1000 is 0.0242. A test can therefore assert equality instead of a tolerance. In `MaxLength` the divisor is a product of the current and the per-metre resistance. An absurdly small current could make the quotient overflow the range of decimal. Realistic loop currents and the impedances here are far from that, so I will leave decimal's own `OverflowException` to cover it rather than add a special case.

The doc comments also need care. The class summary will say that the cable also answers for the resistance and drop of a run, so nobody recomputes it elsewhere. The `Impedance` comment will point to `ResistancePerMetre` as the whole-run figure. Without that pointer, a reader could mistake one for the other. Each new member's comment states its unit, because confusion about units is the whole reason for this change.

Tests should pin down these cases. `LoopResistance(500)` on W2_5 equals 7.41. `VoltageDrop(100, 0.2)` on E36 equals 1.44. `MaxLength(0.2, 2)` on W2_5, multiplied back by 0.2 and 0.01482, gives 2. A Custom cable with the test's impedance of 10 gives `ResistancePerMetre` 0.02. A fresh Custom cable, and any cable at zero current, gives null from `MaxLength`. A negative length, current or limit throws `ArgumentOutOfRangeException`. A test should also confirm that changing `Type` updates `ResistancePerMetre`. The `Type` setter already resets `mImpedance`, so that case should pass without further work.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The cable a loop is wired with. Its impedance is the resistance of one conductor in ohms per
-    /// km; only a Custom cable takes an impedance of its own.
+    /// km; only a Custom cable takes an impedance of its own. The cable also works out the resistance
+    /// and voltage drop of a run in metres, out and back, so callers need not convert it themselves.
     /// </summary>
     public class Cable : ICloneable
     {
@@ -24,6 +25,12 @@
 
         private TYPE mType;
         private decimal mImpedance;
+
+        /// <summary>
+        /// A run is wired out and back, so its current passes through two conductors.
+        /// </summary>
+        private const decimal ConductorsPerRun = 2.0m;
+        private const decimal MetresPerKm = 1000.0m;
 
         /// <summary>
         /// A value outside TYPE throws, which the loop calculator reports as an unknown cable type.
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Ohms per km of one conductor. Setting it changes only a Custom cable.
+        /// For the resistance of a whole run see ResistancePerMetre.
         /// </summary>
         public decimal Impedance
         {
@@ -67,6 +75,14 @@
                 if (mType == TYPE.Custom)
                     mImpedance = value;
             }
+        }
+
+        /// <summary>
+        /// Ohms per metre of run, counting both conductors. Read only, so XmlSerializer leaves it out.
+        /// </summary>
+        public decimal ResistancePerMetre
+        {
+            get { return mImpedance * ConductorsPerRun / MetresPerKm; }
         }
 
         public string FullDescription
@@ -81,6 +97,48 @@
         {
             Impedance = other.Impedance;
         }
+
+        #region Run calculations
+        /// <summary>
+        /// Resistance in ohms of a run of the given length in metres, counting both conductors.
+        /// </summary>
+        public decimal LoopResistance(decimal lengthMetres)
+        {
+            sCheckNotNegative(lengthMetres, "lengthMetres");
+            return ResistancePerMetre * lengthMetres;
+        }
+
+        /// <summary>
+        /// Volts lost over a run of the given length in metres when it carries the given current in amps.
+        /// </summary>
+        public decimal VoltageDrop(decimal lengthMetres, decimal currentAmps)
+        {
+            sCheckNotNegative(currentAmps, "currentAmps");
+            return LoopResistance(lengthMetres) * currentAmps;
+        }
+
+        /// <summary>
+        /// The longest run in metres whose voltage drop at the given current stays within maxDropVolts,
+        /// or null when the drop never reaches it (no current, or a Custom cable with no positive impedance).
+        /// </summary>
+        public decimal? MaxLength(decimal currentAmps, decimal maxDropVolts)
+        {
+            sCheckNotNegative(currentAmps, "currentAmps");
+            sCheckNotNegative(maxDropVolts, "maxDropVolts");
+
+            decimal ohmsPerMetre = ResistancePerMetre;
+            if (currentAmps == 0.0m || ohmsPerMetre <= 0.0m)
+                return null;
+
+            return maxDropVolts / (currentAmps * ohmsPerMetre);
+        }
+
+        private static void sCheckNotNegative(decimal value, string name)
+        {
+            if (value < 0.0m)
+                throw new ArgumentOutOfRangeException(name);
+        }
+        #endregion
 
         /// <summary>
         /// One cable of each type, in TYPE order, for the cable selector.
